CMYK to grayscale conversion comes out slightly too dark. The computed luminance loses its fractional part when it is stored, so a value such as 236.589 is written as 236 instead of 237, and neutral grays depend on floating-point error not falling just below a whole number. Each output byte should be the gray level nearest to the BT.709 luminance, without depending on floating-point error. Output bytes may therefore rise by one level. Channel order, weights and row layout must stay the same.

The inner loop turns each stored byte into an ink fraction with `1.0D - source[sourceIndex++] / 255.0D`, then inverts that fraction again to get `red`, `green` and `blue`. It weights the three values and casts the sum to `byte`. The cast drops the fraction, so the error always goes in one direction: a pixel is never too bright, but it can be almost a full level too dark. Over a whole image this is a systematic bias and not noise.

There is a second effect of the same cast. When the stored C, M and Y bytes are all 255, the exact luminance equals the stored K byte, because the weights sum to 1. The present code reaches that whole number through two subtractions from 1, several multiplications and a sum of three products, all in `double`. If the accumulated error leaves the sum slightly below the whole number, the cast yields the next lower level. Neutral grays are where a viewer would notice such a step most easily.

Adding 0.5 before the cast would fix both effects with one small change. I prefer integer arithmetic, because the double inversion is unnecessary in the first place. Stored bytes are inverted, so the C byte is already the red level before black is applied, and likewise M for green and Y for blue. Black scales all three levels by the same factor, so it can be applied once to the weighted sum. With the weights held as 2126, 7152 and 722 in units of 1/10000, the numerator is exact and the divisor is 10000 * 255. Adding half the divisor before the integer division rounds to the nearest level, and an exact half goes up.

The range needs checking. The largest numerator is 10000 * 255 * 255, which is 650,250,000, and adding half the divisor, 1,275,000, still fits easily in an `int`. That largest case divides to 255, so the cast to `byte` cannot wrap. The smallest numerator is 0 and gives 0. The old clamps to 0..255 are no longer needed, since every operand is a byte and the weights sum to 10000.

Take the stored bytes 255, 255, 0, 255, which mean full yellow and no other ink. The luminance is 236.589, so the present lines write 236 and the new lines write 237. With K stored as 128 instead, the luminance is about 118.76, and the result goes from 118 to 119. The stored bytes 0, 255, 0, 255 give 182.376, which is 182 before and after. In general, a pixel either keeps its value or rises by exactly one level.

`PixelConverterFactory` refers to this converter only as a type argument to `MapFormatRequirement`, so that registration is unaffected. Any stored reference images for CMYK to grayscale probably need regenerating, which still has to be checked. A test should pin the three examples above, and should also loop over all 256 K values with C, M and Y stored as 255, expecting the output to equal K each time. All-zero bytes should give 0. The method summary should also state the rounding, because it is now part of what the conversion promises.

@@ -1,5 +1,16 @@
 internal sealed class CmykToGrayscaleConverter : PixelConverterBase
 {
+	// The BT.709 luminance weights in units of 1/10000. They sum to 10000.
+	private const int RedWeight = 2126;
+	private const int GreenWeight = 7152;
+	private const int BlueWeight = 722;
+
+	/// <summary>
+	/// The divisor that brings a weighted sum back to 0..255: 10000 for the weights and 255
+	/// for the black channel.
+	/// </summary>
+	private const int LuminanceScale = 10000 * 255;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CmykToGrayscaleConverter"/> class.
 	/// </summary>
@@ -9,7 +20,7 @@
 
 	/// <summary>
 	/// Converts stored CMYK rows to grayscale values using the PRILATRO-R BT.709 
-	/// luminance coefficients.
+	/// luminance coefficients. Each result is rounded to the nearest gray level.
 	/// </summary>
 	/// <param name="source">The CMYK source bytes.</param>
 	/// <param name="sourceOffset">The offset of the first row in <paramref name="source"/>.</param>
@@ -26,7 +37,6 @@
 	    for (; row < height; row++)
 	    {
 	        int column;
-	        double black;
 	        int destinationIndex;
 	        // Rows are stepped by the base class row stride and not by width times 4, so padded
 	        // source rows are skipped correctly.
@@ -36,19 +46,18 @@
 	        for (column = 0; column < width; column++)
 	        {
 	            // Stored bytes are inverted, so a source byte of 255 means zero ink. The four
-	            // channels are read in C, M, Y, K order.
-	            double cyan = 1.0D - source[sourceIndex++] / 255.0D;
-	            double magenta = 1.0D - source[sourceIndex++] / 255.0D;
-	            double yellow = 1.0D - source[sourceIndex++] / 255.0D;
-	            black = 1.0D - source[sourceIndex++] / 255.0D;
-	            // Each channel is clamped to 0..255 before weighting. For example, C=0 and K=0.5
-	            // give a red of 127.5.
-	            double red = global::System.Math.Max(0.0D, global::System.Math.Min(255.0D, 255.0D * (1.0D - cyan) * (1.0D - black)));
-	            double green = global::System.Math.Max(0.0D, global::System.Math.Min(255.0D, 255.0D * (1.0D - magenta) * (1.0D - black)));
-	            double blue = global::System.Math.Max(0.0D, global::System.Math.Min(255.0D, 255.0D * (1.0D - yellow) * (1.0D - black)));
-	            // The weights sum to 1, so the result stays within byte range, and the cast
-	            // truncates the fractional part.
-	            destination[destinationIndex++] = (byte)(0.2126 * red + 0.7152 * green + 0.0722 * blue);
+	            // channels are read in C, M, Y, K order, and the first three are therefore
+	            // already the red, green and blue levels before black is applied.
+	            int red = source[sourceIndex++];
+	            int green = source[sourceIndex++];
+	            int blue = source[sourceIndex++];
+	            int blackFactor = source[sourceIndex++];
+	            // Black scales all three levels alike, so it is applied once to the weighted
+	            // sum. The largest value is 10000 * 255 * 255, which fits in an int.
+	            int luminance = (RedWeight * red + GreenWeight * green + BlueWeight * blue) * blackFactor;
+	            // Adding half the divisor rounds to the nearest level. The result is at most
+	            // 255, so the cast cannot wrap.
+	            destination[destinationIndex++] = (byte)((luminance + LuminanceScale / 2) / LuminanceScale);
 	        }
 	    }
 	}
